A VolumeConsistencyGroupInfo_SR that fails halfway through reading or writing leaves half a result behind. A failed Deserialize can leave the new id, status, analytics and some volume identifiers on the instance, and the next attempt on it is then refused because the list is not empty. A failed Serialize can leave the start of a record in the caller's writer. Both should be all or nothing: the instance unchanged after a failed read, and no output when the record cannot be rendered, including when the writer's encoding refuses a character. Format and exception messages stay the same.

I start with the read side, because the damage lasts longest there. The two-argument Deserialize assigns each member as soon as it has parsed it: VCGId after the string, VCGStatus after the enum, Analytic after the nested record, and then each identifier straight into ProtectedVolumeIdentifiers. The check for the closing '>' comes last, when all four members have already changed. Any exception after the first assignment therefore leaves an instance that mixes old and new values.

The list makes this worse than a cosmetic problem. Before reading identifiers, the method throws "ProtectedVolumeIdentifiers is not empty" if the list already holds something. That rule is sensible, since identifiers are appended. But if a first attempt fails after storing even one identifier, a second attempt on the same instance fails on that rule however good its input is, and the message points at the wrong cause.

A concrete input shows it. Take the sample text from the comment in the writing code, <<"g1"><2><<0><0><""><"">>[<A><FF>]>, and replace the final '>' with an x. With the present lines, a fresh instance ends up with VCGId "g1", a status of 2 and the identifiers 10 and 255, and then the FormatException about the missing '>' is thrown. If I now give that same instance the correct text, it gets as far as the list and throws because the list holds two values.

With the new lines the same broken text throws the same FormatException, but VCGId is still the empty string, the status is still CreatingVCG and the list is still empty. The correct text then reads normally into that instance and gives "g1", 2, and 10 and 255. The cause is simply that parsing and assigning are interleaved, so the cure is to parse everything into locals and assign after the last check.

The alternative on the read side would be to keep the assignments where they are and undo them in a catch block. That means remembering the old id, status and analytics, clearing the list, and rethrowing, and every member added later would have to be remembered in two places. The locals already exist for three of the four members, so holding back the assignments is less code and has no path where the undo itself can be forgotten. Only the identifiers need a new temporary list, and reading them moves into its own small method, ReadVolumeIdentifiers.

I add the identifiers to the existing list and do not put the temporary list in its place. The list in use may have been supplied by whoever constructed the record, and today it is filled in place, so anyone holding that reference sees the values arrive. AddRange keeps that. It also comes first among the final steps, because it is the only one that allocates and so the only one that could conceivably fail. The three plain assignments after it cannot.

The emptiness check stays exactly where it is in the sequence, after the analytics and before the '['. Moving it to the top is tempting, but then a non-empty instance given a malformed id could report a different error, and the reader would stop at a different position. Neither is part of what I want to alter. The check for containerEndChar also stays first, so an end marker still returns false with nothing touched.

One detail needs care when the list reading moves out. The shared buf array keeps its previous character when Read hits the end of the stream. At the closing check it holds '[' today, and it will hold '<' once the helper uses a buffer of its own. Neither equals '>', so a text cut off right after the ']' still throws the same exception. Inside the helper the fresh buffer starts as a null character, which is not '[', so a text cut off before the list fails as it does now.

The write side has the same fault in a smaller form. Serialize writes "<" and only then looks for a double quote in VCGId. With the id g"1 the caller gets the exception, but the writer has already accepted one '<'. If the caller catches that and goes on to write a good record, the text begins with a stray '<' and cannot be read back as it stands. With the new lines the id is checked first and the writer receives nothing.

Moving that one check is not enough, because the nested analytics record writes itself and probably has string checks of its own. A failure there would come after the id and status are out. So I render the whole record into memory and hand the finished text to the caller's writer in one call. The nested record takes a StreamWriter, which rules out a plain StringBuilder, so the buffer is a MemoryStream with a StreamWriter on top.

The encoding of that buffer matters. I use the target writer's own Encoding, so a character it would replace is replaced in the same way, and the text that reaches the target is what it would have received anyway. An encoding with a byte order mark puts one at the start of the buffer, but a StreamReader opened with the same encoding skips it, so it does not slip into the record. An encoding that throws on invalid characters now throws inside Serialize, whereas today the failure may only appear when the target is flushed. That is a visible shift in timing, and it is the behaviour I want.

There are limits I accept. If the target stream itself breaks while the finished text is going out, part of the record may still be written, and nothing in this class can prevent that. On the read side the StreamReader is not rewound after a failure, so the caller has to supply a new reader or position it again. The guarantee is about the instance and not about the stream, and the comment on the method says so.

The response type creates a new VolumeConsistencyGroupInfo_SR before it calls Deserialize with ']' and stops on false, so its reading loop behaves as before. The memory cost is modest: an identifier takes at most 18 characters with its brackets, so a thousand of them come to about 18,000 characters, held briefly as bytes and as a string. The class comment and the constructor's comment both describe this behaviour, so I extend them as well.

A test should pin the sample text on both sides: the same characters written as today, and the same values read back. It should read the broken variant, check that all four members are unchanged, then read the good text into that same instance. It should pass a list to the constructor and confirm that this very list is filled. For writing, it should use the id g"1 and check that the flushed stream is empty, and it should write once with a UTF-16 writer to prove that no byte order mark appears inside the record.

@@ -3,7 +3,9 @@
  * list of 64-bit volume identifiers. Serialize writes these in that order inside an outer '<' '>'
  * pair: the id quoted, the status as its int in hex, the analytics record through its own
  * Serialize, and the identifiers as hex values between '[' and ']'. Deserialize reads the same
- * sequence back. CompareTo compares the id, then the status, then the analytics, then the list by
+ * sequence back. Both are all or nothing: Serialize builds the text before it writes any of it, and
+ * Deserialize sets the members only once the closing '>' has been read. CompareTo compares the id,
+ * then the status, then the analytics, then the list by
  * length and element, and Equals and GetHashCode rest on it. The response type holds a list of
  * these and reads them through the two-argument Deserialize.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// Status starts at CreatingVCG, and the nested record and the list are created empty, so a
         /// new instance can be serialized or deserialized directly. Deserialize requires that list
-        /// to be empty.
+        /// to be empty, and leaves it empty when it throws, so the same instance can be used for
+        /// another attempt.
         /// </summary>
         public VolumeConsistencyGroupInfo_SR() {
             VCGId = "";
@@ -42,11 +45,39 @@
             this.ProtectedVolumeIdentifiers = protectedVolumeIdentifiers;
         }
 
+        /// <summary>
+        /// Writes the whole record or none of it. The text is built in memory first, so a member
+        /// that cannot be serialized throws before s has received a single character.
+        /// </summary>
         public override void Serialize(StreamWriter s) {
 
+            if (VCGId.Contains("\"")) throw new Exception("serializer cannot serialize strings with double quotes (\") member name=VCGId val=" + VCGId);
+
+            s.Write(RenderRecord(s.Encoding));
+        }
+        /// <summary>
+        /// Returns the serialized text of this record. The nested record can only write to a
+        /// StreamWriter, so the text is collected in a MemoryStream behind one. With the encoding
+        /// of the final writer, a character it cannot hold is treated here as it would be there.
+        /// </summary>
+        private string RenderRecord(Encoding encoding) {
+
+            using (MemoryStream buffer = new MemoryStream()) {
+                StreamWriter writer = new StreamWriter(buffer, encoding);
+                WriteRecord(writer);
+                writer.Flush();
+
+                // Some encodings start the buffer with a byte order mark. A reader with the same
+                // encoding skips it, so it does not end up inside the record.
+                buffer.Position = 0;
+                StreamReader reader = new StreamReader(buffer, encoding);
+                return reader.ReadToEnd();
+            }
+        }
+        private void WriteRecord(StreamWriter s) {
+
             s.Write("<");
 
-            if (VCGId.Contains("\"")) throw new Exception("serializer cannot serialize strings with double quotes (\") member name=VCGId val=" + VCGId);
             s.Write("<\"" + VCGId + "\">");
             // As an example, id g1, a status with int value 2, a default analytics record and
             // identifiers 10 and 255 give <<"g1"><2><<0><0><""><"">>[<A><FF>]>.
@@ -59,6 +90,11 @@
             s.Write("]");
             s.Write(">");
         }
+        /// <summary>
+        /// Reads one record, or returns false when the next character is containerEndChar. The
+        /// members are set only after the whole record has been read, so when this returns false or
+        /// throws, the instance is as it was before the call. The reader is not rewound.
+        /// </summary>
         public Boolean Deserialize(StreamReader s, Char containerEndChar) {
 
             Char[] buf = new Char[2];
@@ -77,35 +113,52 @@
 
             string __VCGId = "";
             DeserializeString(s, '*', out __VCGId);
-            VCGId = __VCGId;
 
             VolumeConsistencyGroupStatus_SR __VCGStatus = VolumeConsistencyGroupStatus_SR.CreatingVCG;
             DeserializeEnum<VolumeConsistencyGroupStatus_SR>(s, '*', out __VCGStatus);
-            VCGStatus = __VCGStatus;
 
             VolumeConsistencyGroupAnalytic_SR __Analytic = new VolumeConsistencyGroupAnalytic_SR();
             __Analytic.Deserialize(s, '*');
+
+            // The identifiers are added to the list this record already has, so a list that holds
+            // values is rejected rather than merged.
+            if (ProtectedVolumeIdentifiers.Count > 0) throw new FormatException("ProtectedVolumeIdentifiers is not empty");
+            List<UInt64> __ProtectedVolumeIdentifiers = ReadVolumeIdentifiers(s);
+
+            s.Read(buf, 0, 1);
+            if (buf[0] != '>') {
+                throw new FormatException("class serialization does not end with '>'");
+            }
+
+            // The record is complete, so the members can be set together. The existing list is
+            // filled, not replaced, so a list handed to the constructor stays in use. That step
+            // comes first because it is the only one that allocates.
+            ProtectedVolumeIdentifiers.AddRange(__ProtectedVolumeIdentifiers);
+            VCGId = __VCGId;
+            VCGStatus = __VCGStatus;
             Analytic = __Analytic;
-
-            // Identifiers are appended, so a list that already holds values is rejected rather
-            // than merged.
-            if (ProtectedVolumeIdentifiers.Count > 0) throw new FormatException("ProtectedVolumeIdentifiers is not empty");
+            return true;
+        }
+        /// <summary>
+        /// Reads the identifiers from '[' up to and including ']' into a new list and leaves this
+        /// instance alone.
+        /// </summary>
+        private List<UInt64> ReadVolumeIdentifiers(StreamReader s) {
+
+            Char[] buf = new Char[1];
+            List<UInt64> identifiers = new List<UInt64>();
+
             s.Read(buf, 0, 1);
             if (buf[0] != '[') throw new FormatException("List serialization does not start with '['");
             while (true) {
-                UInt64 __ProtectedVolumeIdentifiers = 0;
+                UInt64 identifier = 0;
                 // DeserializeUlong returning false on ']' ends the list and consumes the bracket,
                 // which leaves the record's closing '>' as the next character.
-                if (!DeserializeUlong(s, ']', out __ProtectedVolumeIdentifiers)) break;
-
-                ProtectedVolumeIdentifiers.Add(__ProtectedVolumeIdentifiers);
-            }
-
-            s.Read(buf, 0, 1);
-            if (buf[0] != '>') {
-                throw new FormatException("class serialization does not end with '>'");
-            }
-            return true;
+                if (!DeserializeUlong(s, ']', out identifier)) break;
+
+                identifiers.Add(identifier);
+            }
+            return identifiers;
         }
         public override void Deserialize(StreamReader s) {
 
